When a session document's reflex curve has more points than the record can hold, loading it shortens the curve and keeps no sign of it. Callers should be able to ask a reflex record how many points were left out on loading, so they can warn about reduced curves.

LoadFromObject builds the list of points from the reflex, hands it straight to TComplCrv.Thin together with MaxPoints, and puts whatever comes back into the points list. The full list exists only as an argument inside that one expression, so its length is gone as soon as the call returns. Points then shows the kept points, and a reduced curve looks just like one that was short to begin with.

I keep the full list in a local, pass it to Thin as before, and store the difference between its length and the length of the points list in a read-only DroppedPoints property. Comparing the two lengths is better than testing the source against MaxPoints, because it reports what Thin really did and does not assume how it picks points. A count also says more than a yes or no: losing two points and losing half the curve are different things to a user. The points that are kept stay exactly those that Thin returns.

For a reflex with 300 points, if Thin returns 128, the record today holds 128 points and says nothing more; with the property it also reports 172. For 40 points that Thin returns unchanged, the list holds 40 and the property gives 0.

A record can be loaded from an object and later filled from a blob, so ReadFromBlob has to set the figure back to 0, or the 172 would outlive its curve. The stored format has no field for this number and I add none, so 0 after a read means only that nothing is known to be missing; the property's comment has to say so. The session reader fills a new TReflexTest and keeps it when ReadFromBlob returns true, which works as before. A test should pin a short curve, a curve over MaxPoints, and a read into a record that previously dropped points.

@@ -93,6 +93,13 @@
         {
             get { return points; }
         }
+
+        /// <summary>
+        /// Points of the session document's curve that were left out by the last LoadFromObject
+        /// to fit the record. The blob does not store this, so it is 0 after ReadFromBlob even
+        /// if the curve was thinned before it was written.
+        /// </summary>
+        public int DroppedPoints { get; private set; }
 
         public override int Size
         {
@@ -134,7 +141,11 @@
             points.Clear();
             // The curve's points and MaxPoints are handed to TComplCrv.Thin, and whatever it
             // returns replaces the list.
-            points.AddRange(TComplCrv.Thin(reflex.Select(point => point.TReflexPoint).ToList(), MaxPoints));
+            var curve = reflex.Select(point => point.TReflexPoint).ToList();
+            int curveCount = curve.Count;
+            points.AddRange(TComplCrv.Thin(curve, MaxPoints));
+            // Measured on the result, so it holds however Thin chooses its points.
+            DroppedPoints = curveCount - points.Count;
         }
 
         internal new void WriteToBlob(BinaryWriter bw)
@@ -195,6 +206,8 @@
             unit.ReadFromBlob(br);
             // The point count as stored; a zero or negative count keeps no points.
             int count = br.ReadInt16();
+            // A figure left from an earlier LoadFromObject does not belong to this curve.
+            DroppedPoints = 0;
             points.Clear();
             // All MaxPoints slots are read, even past the count, so the reader ends at the start
             // of the next record.
